When the visibility list hides a TabItem, the tab header is collapsed, but if that tab was the selected one its TabControl keeps it selected. The tab strip then shows no header for the page while the page's content is still on screen. Hiding a whole set of tabs can leave the user looking at content that should be gone.

Hiding a selected tab should move the selection to another visible, enabled tab, or clear it if none is left. Showing a tab again in a TabControl that has nothing selected should select it. Hiding and showing other controls must work as before.

Today the list changes visibility in two places. SetControlVisibility loops over every control. AddControls applies the current ControlVisibility to each control as it is added. In both places a TabItem asked to be Hidden is set to Collapsed instead, so its header does not hold an empty slot in the tab strip. That is the only special handling TabItems get. Nothing looks at the tab's selection state or at the TabControl that owns it.

That is the gap. A WPF TabControl shows the content of its selected item and does not care whether that item's header is collapsed. Take a TabControl with tabs A, B and C, with A selected, and a list that holds only A. Setting ControlVisibility to Hidden collapses A's header, but A stays selected. The content area still shows A's page under a strip that offers only B and C. If the list holds all three tabs, the same thing happens and the user sees A's page with no headers at all. The list exists to make a group of controls disappear, and for tabs it leaves the most visible part behind.

I want the rule for a single control in one place, because it now does more than set a property. So I introduce a private ApplyVisibility(ctrl, AVis) and have both SetControlVisibility and AddControls call it. The Hidden-to-Collapsed rule for TabItems moves there unchanged, with its comment. Keeping two copies of a longer rule in sync would be worse than keeping the one-line conditional twice. AddControls still adds the control first and then applies ControlVisibility, so its order does not change.

After a TabItem's visibility is set, ApplyVisibility looks at the result. If the tab is no longer Visible and it is selected, the selection moves. I find the owning TabControl with ItemsControl.ItemsControlFromItemContainer, which probably covers tabs declared inline as well as generated containers. Each entry in Items is taken as a TabItem directly, or else its container is looked up through ItemContainerGenerator. The first sibling that is Visible and IsEnabled becomes selected. If none qualifies, SelectedIndex is set to -1 so no page is shown. If the tab has no TabControl owner, for example because it has not been placed yet, nothing happens. Non-tab controls take the plain ctrl.Visibility = AVis path as before.

Showing needs the reverse step, otherwise a fully hidden TabControl that is shown again would stay empty. When a tab becomes Visible, is enabled, and its owner has SelectedIndex below zero, that tab is selected. If the owner already has a selection, I leave it alone. Making a tab visible should not pull the user away from the page they are on. I considered always restoring the tab that was selected before hiding. That would mean remembering per-TabControl state in a list whose only state today is one Visibility field, and it goes stale as soon as the user clicks another tab while the group is hidden.

Back to the example. With the list holding A, B and C and A selected, hiding today leaves all three collapsed and A still selected. With the new code, collapsing A selects B, collapsing B selects C, and collapsing C finds no visible sibling and clears the selection. The walk works because each tab is collapsed before its own check runs, and the sibling test requires Visibility.Visible, so already collapsed tabs are skipped. Setting Visible afterwards shows A first. The owner has SelectedIndex -1, so A becomes selected. B and C then appear without changing that. With the list holding only A, hiding now leaves B selected and showing A again keeps B selected.

Edge cases. A tab that is collapsed but was not selected causes no selection change. The IsEnabled check keeps the selection off disabled tabs. When every remaining visible tab is disabled, the selection is cleared rather than left on a hidden page. The ControlVisibility setter still only calls InitVisibility when the value changes, and InitVisibility still applies it unconditionally, so both paths reach ApplyVisibility as before. The constructor runs on an empty list, so nothing changes there. Because ApplyVisibility and the tab helpers are private statics, the public surface stays as it is: ControlVisibility, InitVisibility and AddControls keep their signatures. The VisibilityList property on the comm objects keeps working as it does now.

A test should build a TabControl with three TabItems and select the first. It should then check three cases. With only the first tab in the list, hiding selects the second and showing keeps the second selected. With all three in the list, hiding ends with SelectedIndex -1 and showing selects the first. With the second tab disabled, hiding the first selects the third. A fourth case should add a selected TabItem through AddControls while ControlVisibility is Hidden and check that it is collapsed and the selection has moved, which confirms that both entry points share the same behaviour.

@@ -47,19 +47,34 @@
         {
             foreach (Control ctrl in this)
             {
-                // A TabItem asked to hide is collapsed, so its header does not keep its space in
-                // the tab strip.
-                if (ctrl is TabItem && AVis == Visibility.Hidden)
-                {
-                    ctrl.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ctrl.Visibility = AVis;
-                }
+                ApplyVisibility(ctrl, AVis);
             }
         }
            
+        /// <summary>
+        /// Set visibility to one control and keep the selection of its tab control consistent
+        /// </summary>
+        /// <param name="ctrl">control to change</param>
+        /// <param name="AVis">visibility state</param>
+        private static void ApplyVisibility(Control ctrl, Visibility AVis)
+        {
+            TabItem tab = ctrl as TabItem;
+            if (tab == null)
+            {
+                ctrl.Visibility = AVis;
+                return;
+            }
+
+            // A TabItem asked to hide is collapsed, so its header does not keep its space in
+            // the tab strip.
+            tab.Visibility = (AVis == Visibility.Hidden) ? Visibility.Collapsed : AVis;
+
+            if (tab.Visibility == Visibility.Visible)
+                SelectShownTab(tab);
+            else
+                SelectOtherTab(tab);
+        }
+
         /// <summary>
         /// Adds to the list control for vizibility control
         /// </summary>
@@ -67,12 +82,50 @@
         public void AddControls(params Control[] ctrls)
         {
             // Each added control takes the list's current visibility straight away, a hidden
-            // TabItem collapsed as in SetControlVisibility.
+            // TabItem collapsed and its tab selection moved as in SetControlVisibility.
             foreach (Control ctrl in ctrls)
             {
                     Add(ctrl);
-                    ctrl.Visibility = (ctrl is TabItem && ControlVisibility == Visibility.Hidden) ? Visibility.Collapsed : ControlVisibility;
+                    ApplyVisibility(ctrl, ControlVisibility);
             }
+        }
+
+        /// <summary>
+        /// Move the selection away from a collapsed tab, so its content is not shown any more
+        /// </summary>
+        /// <param name="tab">collapsed tab</param>
+        private static void SelectOtherTab(TabItem tab)
+        {
+            if (!tab.IsSelected)
+                return;
+
+            TabControl owner = ItemsControl.ItemsControlFromItemContainer(tab) as TabControl;
+            if (owner == null)
+                return;
+
+            foreach (object item in owner.Items)
+            {
+                TabItem sibling = item as TabItem ?? owner.ItemContainerGenerator.ContainerFromItem(item) as TabItem;
+                if (sibling != null && sibling != tab && sibling.Visibility == Visibility.Visible && sibling.IsEnabled)
+                {
+                    sibling.IsSelected = true;
+                    return;
+                }
+            }
+
+            // No visible tab is left, so nothing may stay selected
+            owner.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Select a tab shown again when its tab control has no selection
+        /// </summary>
+        /// <param name="tab">visible tab</param>
+        private static void SelectShownTab(TabItem tab)
+        {
+            TabControl owner = ItemsControl.ItemsControlFromItemContainer(tab) as TabControl;
+            if (owner != null && owner.SelectedIndex < 0 && tab.IsEnabled)
+                tab.IsSelected = true;
         }
 
     }
